The integer readers for JSON values cast whatever number they find straight to int. A number too large or too small for an int, such as 3000000000, comes back as a meaningless value instead of the fallback each reader promises, and callers cannot tell. There is also no way to read such a number properly.

An int reader that meets a number outside the int range should return its usual fallback: 0, -1, the caller's default or null. Whole numbers of 64-bit size should be readable too, with the same choice of fallbacks. Numbers that fit an int must read exactly as today.

The four int readers, TryGetInteger, both forms of GetIfInt, and GetNullableInt, all do the same thing. They check that the value is not null and that its ValueType is Number, then return (int) applied to GetNumber(). The type check is sound, but it only establishes that the value is a number, not that the number can be an int. GetNumber() returns a double, and a double holds far more than an int can.

In C#, casting a double that is out of range to int in an unchecked context does not throw. The language leaves the result unspecified. So the readers neither fail nor fall back; they hand out some int that has nothing to do with the JSON. In a checked build the same cast would throw instead, which is just as much at odds with a file whose stated purpose is to return a fallback rather than throw.

Take the JSON number 3000000000 read through GetIfInt without a default. Today the type check passes and the cast runs. On common desktop hardware that typically gives -2147483648, while a platform that saturates would give 2147483647. Neither is -1, so a caller that compares with -1 to detect a missing number goes on with garbage. TryGetInteger has the same problem with 0, and GetNullableInt is worse, because its nullable result suggests that any non-null answer can be trusted.

The fix I want is for "does not fit" to count the same as "is not there". Each reader already has a documented answer for absence, and a number that cannot be represented is, from an int caller's point of view, an absent int. Clamping to the nearest bound would be the other obvious choice, but it still returns a plausible-looking wrong number. Throwing would go against the header comment, which promises a fallback.

Rejecting large numbers on its own would leave callers with a clean fallback and still no way to get at the value. Byte counts, counters and millisecond timestamps are the usual numbers that outgrow an int. So the second half of the work is a set of 64-bit readers that mirror the int ones: TryGetLong falls back to 0, GetIfLong to -1 or a caller's default, and GetNullableLong to null. Keeping the naming and fallbacks parallel means someone who knows the int versions already knows these. Widening the return type of the existing methods is not an option, since code that stores the result in an int would stop compiling.

With eight readers needing the same decision, I don't want eight copies of a range check. The type test, the range test and the conversion go into two private helpers, TryReadLong and TryReadInt, which report success through their return value and pass the number out. Each public reader then only says what its fallback is. The int helper builds on the long one, so the null check and the JSON type check live in a single place.

The upper bound for long needs care. long.MaxValue is 9223372036854775807, which a double cannot hold exactly; converting it gives 9223372036854775808, one too many. A test written as number <= long.MaxValue would therefore let 2 to the power of 63 through to the cast. I use a constant of exactly 9223372036854775808 and compare with strictly less than. The lower bound, its negative, is exactly long.MinValue and does fit, so that side is inclusive.

For int, the order of truncation and range check matters. Today 2147483647.5 reads as 2147483647, because the cast drops the fraction and the remainder fits. Comparing the raw double with int.MaxValue would reject it and change a result that is right today. Going through long first truncates towards zero, and the comparison then sees 2147483647, which passes. The same holds at the other end, where -2147483648.9 still becomes -2147483648.

For ordinary values nothing moves. The number 41.9 gives 41 from (int)41.9 now, and it gives 41 from the new path, since the cast to long truncates the same way and the narrowing from long to int is exact once the range is known. A JSON string such as "41" is still not a number and still yields the fallback; I leave parsing numbers out of text alone, because that is a different decision about how lenient these readers should be.

With 3000000000 under the new lines, TryReadLong succeeds with 3000000000, and TryReadInt then finds it above int.MaxValue and returns false. TryGetInteger gives 0, GetIfInt gives -1 or the caller's default, and GetNullableInt gives null. TryGetLong, GetIfLong and GetNullableLong all give 3000000000. A number like 1e19 is beyond long as well, so the 64-bit readers fall back too.

If a value ever carried NaN, both comparisons would be false. I write the range test as the negation of "inside the range" so that this case lands on the failure side, rather than as two "outside" tests joined by or, which NaN would slip past. Ordinary JSON text cannot express NaN, so this is only a matter of choosing the form that is safe at no cost.

There is one limit the 64-bit readers cannot remove. The value arrives as a double, so whole numbers above 2 to the power of 53 may already be rounded by the time GetNumber() returns them. For sizes and timestamps that does not matter in practice, but somebody might try to read a 64-bit identifier this way. I put that warning in the summary of TryGetLong, because the signature alone would suggest full precision.

The comments need to keep up with the behaviour. The one in GetIfInt says that -1 tells a missing number from a real zero, and it should now also cover a number that does not fit. The one in GetNullableInt says null separates absence from every number, which is no longer the whole story. The header should state the range rule once for all the integer readers. The helpers also carry DebuggerStepThrough, so that stepping over a reader doesn't start stopping inside them.

Tests should pin the edges: 2147483647, 2147483647.5 and -2147483648 still read as ints, while 2147483648 and -2147483649 give each int reader its own fallback. For the 64-bit readers, 2147483648 should come back exactly, -9223372036854775808 should be accepted and 9223372036854775808 refused. A null value, a string and a boolean should give the fallback for every reader in both sizes. Callers that happen to depend on the garbage value are improbable, but any code that compares against int.MinValue probably deserves a quick check.

@@ -2,7 +2,8 @@
  * Null-tolerant readers for Windows.Data.Json values. Each getter checks the JSON type before
  * converting and returns a fallback instead of throwing. This lets lookups chain, as in
  * obj.TryGetValue(k).TryGetString(), across missing keys or wrong types. Fallbacks differ: empty
- * string, 0, -1, false, null or a caller's default.
+ * string, 0, -1, false, null or a caller's default. The integer getters drop any fraction and also
+ * return their fallback when the number does not fit the requested type.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,10 @@
 {
   public static class JsonValueExtensions
   {
+    // 2^63, the first double above the long range. long.MaxValue itself has no exact double and
+    // would round up to this value.
+    private const double LongLimit = 9223372036854775808d;
+
     [DebuggerStepThrough]
     public static IJsonValue TryGetValue(this JsonObject jObject, string key)
     {
@@ -35,8 +40,20 @@
     [DebuggerStepThrough]
     public static int TryGetInteger(this IJsonValue jValue)
     {
-      if (jValue != null && jValue.ValueType == JsonValueType.Number)
-        return (int)jValue.GetNumber();
+      if (TryReadInt(jValue, out int number))
+        return number;
+
+      return 0;
+    }
+
+    [DebuggerStepThrough]
+    /// <summary>
+    /// JSON numbers arrive as doubles, so whole numbers beyond 2^53 may already be rounded.
+    /// </summary>
+    public static long TryGetLong(this IJsonValue jValue)
+    {
+      if (TryReadLong(jValue, out long number))
+        return number;
 
       return 0;
     }
@@ -93,19 +110,35 @@
     [DebuggerStepThrough]
     public static int GetIfInt(this IJsonValue jsonValue)
     {
-      if (jsonValue != null && jsonValue.ValueType == JsonValueType.Number)
-        return (int)jsonValue.GetNumber();
-
-      // -1 instead of 0 lets callers tell a missing number from a real zero, unless -1 is itself a
-      // valid value.
+      if (TryReadInt(jsonValue, out int number))
+        return number;
+
+      // -1 instead of 0 lets callers tell a missing or oversized number from a real zero, unless -1
+      // is itself a valid value.
       return -1;
     }
 
     [DebuggerStepThrough]
     public static int GetIfInt(this IJsonValue jsonValue, int defaultValue)
     {
-      if (jsonValue != null && jsonValue.ValueType == JsonValueType.Number)
-        return (int)jsonValue.GetNumber();
+      if (TryReadInt(jsonValue, out int number))
+        return number;
+
+      return defaultValue;
+    }
+
+    [DebuggerStepThrough]
+    public static long GetIfLong(this IJsonValue jsonValue)
+    {
+      // Same fallback as GetIfInt.
+      return jsonValue.GetIfLong(-1);
+    }
+
+    [DebuggerStepThrough]
+    public static long GetIfLong(this IJsonValue jsonValue, long defaultValue)
+    {
+      if (TryReadLong(jsonValue, out long number))
+        return number;
 
       return defaultValue;
     }
@@ -125,11 +158,53 @@
     [DebuggerStepThrough]
     public static int? GetNullableInt(this IJsonValue jsonValue)
     {
-        // null separates absence from every number, including 0 and -1.
-        if (jsonValue != null && jsonValue.ValueType == JsonValueType.Number)
-            return (int)jsonValue.GetNumber();
+        // null separates absence from every int, including 0 and -1. A number that does not fit an
+        // int counts as absent.
+        if (TryReadInt(jsonValue, out int number))
+            return number;
 
         return null;
+    }
+
+    [DebuggerStepThrough]
+    public static long? GetNullableLong(this IJsonValue jsonValue)
+    {
+        if (TryReadLong(jsonValue, out long number))
+            return number;
+
+        return null;
+    }
+
+    [DebuggerStepThrough]
+    private static bool TryReadInt(IJsonValue jsonValue, out int result)
+    {
+        result = 0;
+
+        // The fraction is already gone here, so 2147483647.5 still fits.
+        if (!TryReadLong(jsonValue, out long number) || number < int.MinValue || number > int.MaxValue)
+            return false;
+
+        result = (int)number;
+        return true;
+    }
+
+    [DebuggerStepThrough]
+    private static bool TryReadLong(IJsonValue jsonValue, out long result)
+    {
+        result = 0;
+
+        if (jsonValue == null || jsonValue.ValueType != JsonValueType.Number)
+            return false;
+
+        double number = jsonValue.GetNumber();
+
+        // Casting a double outside the range gives an unspecified value. Negating the in-range test
+        // also turns NaN away.
+        if (!(number >= -LongLimit && number < LongLimit))
+            return false;
+
+        result = (long)number;
+        return true;
     }
   }
 }
